BytesToInts and BytesToLongs are the same byte-shifting loop written twice, and IntsToBytes and LongsToBytes are the same nested write loop written twice. The copies differ only in word size, shift constants and mask. Any change or fix to the big-endian order has to be made in two places and kept in step by hand. The big-endian family should define that byte order exactly once. Every caller must get the same results as today, including the IndexOutOfRangeException for input that does not split into whole words, because the TEA code relies on these converters.

The big-endian half of this class is four methods in two mirrored pairs. BytesToInts allocates src.Length / 4 uints and walks the source one byte at a time. When the low two bits of the index are zero it loads the byte into a fresh word. Otherwise it shifts the word left by eight and ORs in the byte. BytesToLongs is the same loop with 8 instead of 4, `& 7` instead of `& 3`, `>> 3` instead of `>> 2`, and ulong casts. IntsToBytes and LongsToBytes are also one algorithm twice: an outer loop over words and an inner loop over 4 or 8 bytes, each shifting by `8 * ( 3 - j )` or `8 * ( 7 - j )` and masking with `0xff` or `0xffL`.

This matters because the byte order is the contract the TEA code depends on. It packs input with BytesToLongs, unpacks output with LongsToBytes, and turns an MD5 digest into words with BytesToInts. If someone adjusts one copy, for example the shift arithmetic, the other copy keeps the old behaviour and nothing forces them back into agreement. The index-bit tricks in the reading loops also hide what they do, a plain big-endian accumulate. The comment "When fill a uint every four iterations" is not a readable sentence either.

My plan is two private helpers that take the word width as a number of bytes. ReadBigEndian reads count bytes from src starting at offset. Each new byte shifts the earlier ones up by eight, so the first byte ends in the highest bits. WriteBigEndian does the reverse: it writes count bytes of a ulong into dest at offset, most significant first, using the shift `8 * ( count - 1 - j )` and the mask `0xffL`. Both work in ulong, which is wide enough for either word size. BytesToInts casts each result down to uint, and IntsToBytes passes its uint, which widens implicitly. Since at most four bytes are ever accumulated for the uint case, the cast drops nothing.

I considered writing the readers as a loop over dest.Length, one word per iteration. That would look tidier, but it quietly changes behaviour for input whose length is not a multiple of the word size. Today such input throws. With the loop over dest.Length, the trailing bytes would simply be ignored. The class header promises the exception, and TEA probably depends on it not accepting malformed ciphertext quietly. So I keep the loop bound as `k !=src.Length` and step k by the word size.

With that bound, a leftover partial word always ends in an out-of-range read. When k reaches the last whole-word boundary below the length, the helper needs src[k + count - 1], which is at or past the end, so the array access throws before k could step past the length. The exception type is the same IndexOutOfRangeException. Only where it comes from changes: from the source array instead of the destination.

Two other routes suggest themselves. One is a generic method over the word type, but C# arithmetic on a type parameter would need machinery this small, dependency-free class does not use. The ulong-with-a-width approach is simpler and fits the existing style. The other is BitConverter, but that follows the platform's endianness and would need explicit reversal, so the order would again be spelled out in more than one place.

I am leaving the little-endian ConvertTo and ConvertFrom family alone. Those four methods are each a four- or eight-iteration loop with a single statement. They read and write a single word, not arrays, and the comments on them carry useful detail such as the warning about casting before shifting. Folding them in would be a separate decision and would not reduce the duplication that motivates this work.

For a concrete check, take the bytes {0x01,0x02,0x03,0x04}. Today BytesToInts loads 0x01, then produces 0x0102, 0x010203 and 0x01020304 in dest[0]. With the helper, k starts at 0, ReadBigEndian builds the same 0x01020304 in a ulong, and the cast stores it in dest[0]. Going the other way, IntsToBytes of {0x0A0B0C0D} today writes shifts of 24, 16, 8 and 0, giving {0x0A,0x0B,0x0C,0x0D}. WriteBigEndian with count 4 uses shifts `8 * ( 3 - j )` for j from 0 to 3, the same 24, 16, 8 and 0, so the output is the same. For LongsToBytes of 0x0102030405060708 the shifts run from 56 down to 0 in both versions, producing {0x01,...,0x08}.

The error case: BytesToInts on a five-byte array. Today dest has length 1. Iterations 0 to 3 fill dest[0], and iteration 4 writes dest[1], which throws IndexOutOfRangeException. In the new loop, k=0 fills dest[0], and then k=4 calls ReadBigEndian( src , 4 , 4 ). That reads src[4] and then src[5], which throws IndexOutOfRangeException. A three-byte array today fails on dest[0] of a zero-length array. Now it fails on src[3]. An empty array runs no iterations and returns an empty result in both versions.

The header comment currently says the failure happens because leftover bytes "index past the end of the result". After this change that is no longer literally true, since the out-of-range read now happens on the source. I will reword it to say that a leftover partial word reads past the end of the source. I will also note that the big-endian family now shares one reader and one writer. The little-endian description in the header stays correct as it is.

Tests should pin down round trips in both widths: LongsToBytes of BytesToLongs returns the original bytes, and the same holds for the int pair. They should also cover the specific values above, {01,02,03,04} giving 0x01020304 and 0x0102030405060708 giving bytes 01 through 08. Empty input should give an empty output. Lengths 3, 5 and 9 for BytesToInts and BytesToLongs should still throw IndexOutOfRangeException. One further test should confirm that a byte of 0xFF in the top position of a long comes back as 0xFF00000000000000, so that the widening through ulong is checked at the sign-sensitive position.

No public signature changes. Subset, ArraysEqual and the little-endian converters are untouched, and the TEA and Hashing call sites compile and receive the same values as before.

@@ -5,8 +5,9 @@
  * byte lands in the lowest bits. Each method is stateless and returns a freshly allocated result.
  * The two families are not interchangeable: the bytes {01,02,03,04} become 0x01020304 through
  * BytesToInts but 0x04030201 through ConvertToUInt32. The array-to-word converters need a length
- * that is a multiple of the word size, because leftover bytes index past the end of the result and
- * throw IndexOutOfRangeException.
+ * that is a multiple of the word size, because a leftover partial word reads past the end of the
+ * source and throws IndexOutOfRangeException. The big-endian family shares one private reader and
+ * one private writer, so that byte order is spelled out in a single place.
  */
 using System;
 
@@ -67,20 +68,11 @@
 			// Allocate the destination array.
 			uint[] dest = new uint[ src.Length / 4 ];
 
-			// Loop through the source array.
-			for ( int k = 0 ; k !=src.Length ; k++ )
-			{
-				// When fill a uint every four iterations.
-				if ( ( k & 3 ) == 0 )
-				{
-					// Initially, load a word.
-					dest[ k >> 2 ] = ( uint )src[ k ];
-				}
-				else
-				{
-					// Afterwards, shift bytes together.
-					dest[ k >> 2 ] = ( dest[ k >> 2 ] << 8 ) | ( uint )src[ k ];
-				}
+			// Step a whole word at a time. A leftover partial word makes ReadBigEndian read past
+			// the end of the source and throw IndexOutOfRangeException.
+			for ( int k = 0 ; k !=src.Length ; k += 4 )
+			{
+				dest[ k >> 2 ] = ( uint )ReadBigEndian( src , k , 4 );
 			}
 
 			// Return the result.
@@ -100,12 +92,8 @@
 			// Loop through the source array.
 			for ( int i = 0 ; i !=src.Length ; i++ )
 			{
-				// Loop while writing four bytes.
-				for ( int j = 0 ; j !=4 ; j++ )
-				{
-					// Write the bytes from left to right.
-					dest[ i * 4 + j ] = ( byte )( ( src[ i ] >> ( 8 * ( 3 - j ) ) ) & 0xff );
-				}
+				// Write the four bytes from left to right.
+				WriteBigEndian( src[ i ] , dest , i * 4 , 4 );
 			}
 
 			// Return the result.
@@ -122,20 +110,11 @@
 			// Allocate the destination array.
 			ulong[] dest = new ulong[ src.Length / 8 ];
 
-			// Loop through the source array.
-			for ( int k = 0 ; k !=src.Length ; k++ )
-			{
-				// When fill a ulong every eight iterations.
-				if ( ( k & 7 ) == 0 )
-				{
-					// Initially, load a word.
-					dest[ k >> 3 ] = ( ulong )src[ k ];
-				}
-				else
-				{
-					// Afterwards, shift bytes together.
-					dest[ k >> 3 ] = ( dest[ k >> 3 ] << 8 ) | ( ulong )src[ k ];
-				}
+			// Step a whole word at a time. A leftover partial word makes ReadBigEndian read past
+			// the end of the source and throw IndexOutOfRangeException.
+			for ( int k = 0 ; k !=src.Length ; k += 8 )
+			{
+				dest[ k >> 3 ] = ReadBigEndian( src , k , 8 );
 			}
 
 			// Return the result.
@@ -155,12 +134,8 @@
 			// Loop through the source array.
 			for ( int i = 0 ; i !=src.Length ; i++ )
 			{
-				// Loop while writing eight bytes.
-				for ( int j = 0 ; j !=8 ; j++ )
-				{
-					// Write the bytes from left to right.
-					dest[ i * 8 + j ] = ( byte )( ( src[ i ] >> ( 8 * ( 7 - j ) ) ) & 0xffL );
-				}
+				// Write the eight bytes from left to right.
+				WriteBigEndian( src[ i ] , dest , i * 8 , 8 );
 			}
 
 			// Return the result.
@@ -253,5 +228,38 @@
 			// Return the accumulator.
 			return( result );
 		}
+
+		/// <summary>
+		/// Reads a big-endian word of count bytes starting at offset.
+		/// </summary>
+		/// <param name="src">The source array.</param>
+		/// <param name="offset">The index of the first, most significant byte.</param>
+		/// <param name="count">The number of bytes in the word, at most eight.</param>
+		/// <returns>The word, right-aligned in a ulong.</returns>
+		private static ulong ReadBigEndian( byte[] src , int offset , int count )
+		{
+			// Each new byte shifts the earlier ones up, so the first byte ends in the highest bits.
+			ulong accx = 0;
+			for ( int j = 0 ; j !=count ; j++ )
+			{
+				accx = ( accx << 8 ) | ( ulong )src[ offset + j ];
+			}
+			return( accx );
+		}
+
+		/// <summary>
+		/// Writes the low count bytes of a word in big-endian order starting at offset.
+		/// </summary>
+		/// <param name="data">The word to write.</param>
+		/// <param name="dest">The destination array.</param>
+		/// <param name="offset">The index that receives the most significant byte.</param>
+		/// <param name="count">The number of bytes in the word, at most eight.</param>
+		private static void WriteBigEndian( ulong data , byte[] dest , int offset , int count )
+		{
+			for ( int j = 0 ; j !=count ; j++ )
+			{
+				dest[ offset + j ] = ( byte )( ( data >> ( 8 * ( count - 1 - j ) ) ) & 0xffL );
+			}
+		}
 	}
 }
